The enclosure temperature calibration exposes slope and offset as Cur, Prev and Fac entries, but callers have to keep these in step by hand. Recording a new calibration, going back to the previous one, or returning to the factory values each means several separate writes in the right order. Done in the wrong order, the previous calibration is lost. The numeric getters also report an unset entry as 0, so a caller that copies Cur into Prev can store a made-up 0 calibration.

Callers need single operations for apply, revert and reset to factory that keep each value paired with its date. They also need a way to tell a stored 0 from an entry that was never set.

The class wraps twelve backing property objects. Each numeric property reads `Value`, which is a nullable double. When `HasValue` is false the getter returns 0, and the setter forwards a plain double to `Update`. Each date property passes its string through `Value` and `Update` unchanged. Nothing in the class ties a Cur entry to its Prev or Fac entry, and nothing ties a value to its date. The Cur/Prev/Fac layout is still an invitation to a history. "Prev" only means something if it really holds what Cur held before the latest calibration.

Today a caller that wants to record a fresh slope must do six things in order. It reads `EnclosureSlopeCurValue` and `EnclosureSlopeCurDate`, writes them into the Prev pair, and only then writes the new Cur pair. If it writes Cur first, the old value is gone. The offset needs the same dance.

There is a second trap. Suppose Cur was never set and the caller follows that recipe. It reads 0 from `EnclosureSlopeCurValue` and writes 0 into `EnclosureSlopePrevValue`, which turns "no previous calibration" into "a previous slope of 0". The header comment admits the problem: a caller cannot tell a stored 0 from no value.

So the change has two halves. The first is to expose whether each numeric entry actually holds a value. The second is to put the rotation logic into the class itself, where it can read `HasValue` directly instead of going through the lossy getters.

For the first half I add a read-only bool next to each of the six numeric properties, named `HasEnclosureSlopeCurValue`, `HasEnclosureOffsetPrevValue` and so on. Each one returns the backing object's `Value.HasValue`. I considered changing the getters to return `double?`. Others in the program probably use the existing `double` properties, and every caller would have to change, so that is not acceptable. The 0-for-unset getters stay exactly as they are, and the new flags sit beside them.

For the second half, each quantity gets three operations: apply, revert and reset to factory. `ApplyEnclosureSlope(value, date)` checks whether Cur holds a value. If it does, it copies the Cur value and Cur date into Prev, and then writes the new value and date into Cur. If Cur is unset, Prev is left alone. I cannot write "unset" into Prev, because `Update` is only ever called with a double here. Leaving Prev untouched is also the honest result: there was no current calibration to demote.

`RevertEnclosureSlope()` returns false and does nothing if Prev is unset. Otherwise it saves the current pair, writes Prev into Cur, and writes the saved pair back into Prev if Cur had a value. Revert is therefore its own inverse whenever both entries were set. The bool return lets a command handler report "nothing to revert" without reading `HasEnclosureSlopePrevValue` first.

`ResetEnclosureSlopeToFactory()` returns false when Fac is unset. Otherwise it goes through `ApplyEnclosureSlope` with the Fac value and date. A factory reset then behaves like any other new calibration: the replaced Cur is kept as Prev, so the reset itself can be reverted. The offset gets the same three operations. A combined `ApplyEnclosureCalibration(slope, offset, date)` applies both halves with one date, since a calibration run normally produces slope and offset together.

I thought about a private helper that takes the backing objects as parameters, which would remove the slope/offset duplication. The types of `m_SlopeCurValue` and its siblings are declared in another part of this partial class, probably in the calibration setup file. They are probably property wrappers from the DDK, and I would rather not tie a helper signature to a type I would have to name here. Six short methods written out in the same explicit style as the getters read consistently with the rest of the class. Each one has only a handful of lines.

An example shows the difference. Say slope Cur holds 1.02 with date text "D1", and Prev is unset. Today, setting `EnclosureSlopeCurValue = 1.05` and `EnclosureSlopeCurDate = "D2"` leaves Cur at 1.05/"D2". Prev still reads 0 and null, and 1.02 is simply lost. With `ApplyEnclosureSlope(1.05, "D2")`, Cur becomes 1.05/"D2" and Prev becomes 1.02/"D1". `HasEnclosureSlopePrevValue` turns true. A following `RevertEnclosureSlope()` returns true and puts 1.02/"D1" back in Cur and 1.05/"D2" in Prev.

A second example starts with Cur unset and Fac holding 1.00/"F". `EnclosureSlopeCurValue` reads 0 both before and after the change, but `HasEnclosureSlopeCurValue` now reads false. `ResetEnclosureSlopeToFactory()` returns true and sets Cur to 1.00/"F". Prev stays untouched, because there was no Cur to demote. With the hand-written recipe, Prev would have received a 0.

There are edge cases around dates. A date entry may hold null, and the header says the getter returns null as stored. When I copy Cur date into Prev I pass that null straight to `Update`. The existing date setters can already forward null, so this compiles and probably behaves the same as a caller setting a null date. The dates are never parsed, matching the rest of the class. A value of exactly 0.0 that was really stored counts as set: `HasValue` is true, so apply rotates it into Prev and revert accepts it. That is precisely the distinction the old getters could not make.

In revert, I read the Cur value and date into locals before any `Update` call. This matters in case `Update` on the backing object fires notifications that read other entries. Fac is never written by any of these operations. Only Cur and Prev move.

The header comment becomes false in two ways. It says a caller cannot tell a stored 0 from no value, and it says the class only hands out the device and driver beyond the backing objects. I rewrite it to mention the Has flags and the apply, revert and reset operations. The per-property comments about unset reading as 0 stay true, so they stay as they are. The constructor and the code that creates `m_EnclosureTemperatureCalib` are unaffected, and no existing member changes signature or behaviour.

Tests should pin down the following. Apply with Cur set moves both value and date into Prev. Apply with Cur unset leaves Prev unset. Revert returns false on an empty Prev and changes nothing. Two reverts in a row restore the original state when both entries were set. Reset returns false with an unset Fac and otherwise leaves Fac unchanged while demoting Cur. A stored 0.0 reports `Has...` as true while an untouched entry reports false. `ApplyEnclosureCalibration` writes the same date into both Cur dates.

@@ -2,9 +2,11 @@
  * Exposes an enclosure temperature calibration as six numeric values and six date strings, grouped
  * as slope and offset, each with a Cur, Prev and Fac entry. Every property is a thin wrapper over
  * a backing property object: a setter forwards to Update, and a getter reads Value. Numeric
- * getters turn an unset nullable value into 0, so a caller cannot tell a stored 0 from no value.
- * Date getters hand back the stored string unchanged, null included. Beyond these backing objects,
- * the class only hands out the device and driver it refers to.
+ * getters turn an unset nullable value into 0; a Has property next to each one tells a stored 0
+ * from no value. Date getters hand back the stored string unchanged, null included. Beyond these
+ * backing objects, the class hands out the device and driver it refers to, and offers operations
+ * that apply a new slope or offset while keeping the old one as Prev, bring Prev back, or reset
+ * the Cur entry from Fac. Those operations always move a value together with its date.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,18 @@
             }
 
             /// <summary>
+            /// True when the current slope holds a stored value, so a stored 0.0 can be told apart
+            /// from an unset entry that EnclosureSlopeCurValue also reports as 0.
+            /// </summary>
+            internal bool HasEnclosureSlopeCurValue
+            {
+                get
+                {
+                    return this.m_SlopeCurValue.Value.HasValue;
+                }
+            }
+
+            /// <summary>
             /// The date is kept as text with no parsing or format check here, so whatever string
             /// was set is returned as it stands.
             /// </summary>
@@ -95,6 +109,14 @@
                 }
             }
 
+            internal bool HasEnclosureSlopePrevValue
+            {
+                get
+                {
+                    return this.m_SlopePrevValue.Value.HasValue;
+                }
+            }
+
             internal string EnclosureSlopePrevDate
             {
                 get
@@ -126,6 +148,14 @@
                 }
             }
 
+            internal bool HasEnclosureSlopeFacValue
+            {
+                get
+                {
+                    return this.m_SlopeFacValue.Value.HasValue;
+                }
+            }
+
             internal string EnclosureSlopeFacDate
             {
                 get
@@ -136,6 +166,61 @@
                 {
                     this.m_SlopeFacDate.Update(value);
                 }
+            }
+
+            /// <summary>
+            /// Stores a new current slope and date. A current slope that was set moves, with its
+            /// date, into the Prev entry first; an unset current slope leaves Prev untouched.
+            /// The Fac entry is never changed.
+            /// </summary>
+            internal void ApplyEnclosureSlope(double value, string date)
+            {
+                if (this.m_SlopeCurValue.Value.HasValue == true)
+                {
+                    this.m_SlopePrevValue.Update(this.m_SlopeCurValue.Value.GetValueOrDefault());
+                    this.m_SlopePrevDate.Update(this.m_SlopeCurDate.Value);
+                }
+                this.m_SlopeCurValue.Update(value);
+                this.m_SlopeCurDate.Update(date);
+            }
+
+            /// <summary>
+            /// Brings the Prev slope and date back as current and keeps a set current slope as Prev,
+            /// so a second call undoes the first. Returns false and changes nothing when no Prev
+            /// slope is stored.
+            /// </summary>
+            internal bool RevertEnclosureSlope()
+            {
+                if (this.m_SlopePrevValue.Value.HasValue == false)
+                {
+                    return false;
+                }
+                bool hadCurValue = this.m_SlopeCurValue.Value.HasValue;
+                double curValue = this.m_SlopeCurValue.Value.GetValueOrDefault();
+                string curDate = this.m_SlopeCurDate.Value;
+
+                this.m_SlopeCurValue.Update(this.m_SlopePrevValue.Value.GetValueOrDefault());
+                this.m_SlopeCurDate.Update(this.m_SlopePrevDate.Value);
+                if (hadCurValue == true)
+                {
+                    this.m_SlopePrevValue.Update(curValue);
+                    this.m_SlopePrevDate.Update(curDate);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Applies the Fac slope and date as a new current slope, keeping the replaced one as
+            /// Prev. Returns false and changes nothing when no Fac slope is stored.
+            /// </summary>
+            internal bool ResetEnclosureSlopeToFactory()
+            {
+                if (this.m_SlopeFacValue.Value.HasValue == false)
+                {
+                    return false;
+                }
+                this.ApplyEnclosureSlope(this.m_SlopeFacValue.Value.GetValueOrDefault(), this.m_SlopeFacDate.Value);
+                return true;
             }
 
 
@@ -159,6 +244,18 @@
                 }
             }
 
+            /// <summary>
+            /// True when the current offset holds a stored value, so a stored 0.0 can be told apart
+            /// from an unset entry that EnclosureOffsetCurValue also reports as 0.
+            /// </summary>
+            internal bool HasEnclosureOffsetCurValue
+            {
+                get
+                {
+                    return this.m_OffsetCurValue.Value.HasValue;
+                }
+            }
+
             internal string EnclosureOffsetCurDate
             {
                 get
@@ -187,6 +284,14 @@
                 }
             }
 
+            internal bool HasEnclosureOffsetPrevValue
+            {
+                get
+                {
+                    return this.m_OffsetPrevValue.Value.HasValue;
+                }
+            }
+
             /// <summary>
             /// Like the slope dates, offset dates pass through Update and Value with no conversion.
             /// </summary>
@@ -218,6 +323,14 @@
                 }
             }
 
+            internal bool HasEnclosureOffsetFacValue
+            {
+                get
+                {
+                    return this.m_OffsetFacValue.Value.HasValue;
+                }
+            }
+
             internal string EnclosureOffsetFacDate
             {
                 get
@@ -228,6 +341,60 @@
                 {
                     this.m_OffsetFacDate.Update(value);
                 }
+            }
+
+            /// <summary>
+            /// Offset counterpart of ApplyEnclosureSlope: a set current offset moves with its date
+            /// into Prev before the new value and date are stored as current.
+            /// </summary>
+            internal void ApplyEnclosureOffset(double value, string date)
+            {
+                if (this.m_OffsetCurValue.Value.HasValue == true)
+                {
+                    this.m_OffsetPrevValue.Update(this.m_OffsetCurValue.Value.GetValueOrDefault());
+                    this.m_OffsetPrevDate.Update(this.m_OffsetCurDate.Value);
+                }
+                this.m_OffsetCurValue.Update(value);
+                this.m_OffsetCurDate.Update(date);
+            }
+
+            internal bool RevertEnclosureOffset()
+            {
+                if (this.m_OffsetPrevValue.Value.HasValue == false)
+                {
+                    return false;
+                }
+                bool hadCurValue = this.m_OffsetCurValue.Value.HasValue;
+                double curValue = this.m_OffsetCurValue.Value.GetValueOrDefault();
+                string curDate = this.m_OffsetCurDate.Value;
+
+                this.m_OffsetCurValue.Update(this.m_OffsetPrevValue.Value.GetValueOrDefault());
+                this.m_OffsetCurDate.Update(this.m_OffsetPrevDate.Value);
+                if (hadCurValue == true)
+                {
+                    this.m_OffsetPrevValue.Update(curValue);
+                    this.m_OffsetPrevDate.Update(curDate);
+                }
+                return true;
+            }
+
+            internal bool ResetEnclosureOffsetToFactory()
+            {
+                if (this.m_OffsetFacValue.Value.HasValue == false)
+                {
+                    return false;
+                }
+                this.ApplyEnclosureOffset(this.m_OffsetFacValue.Value.GetValueOrDefault(), this.m_OffsetFacDate.Value);
+                return true;
+            }
+
+            /// <summary>
+            /// Applies a slope and offset from one calibration run, both stamped with the same date.
+            /// </summary>
+            internal void ApplyEnclosureCalibration(double slope, double offset, string date)
+            {
+                this.ApplyEnclosureSlope(slope, date);
+                this.ApplyEnclosureOffset(offset, date);
             }
         }
         #endregion
